When a download finishes, the receiver opens it using whatever media type DownloadManager reports. Servers often send no type or a generic "application/octet-stream". The viewer intent then carries a type no real viewer matches, so the user gets the "No se pudo abrir el archivo" toast or an unhelpful app choice, even for an ordinary PDF or image. When the reported type is missing or generic, the receiver should work out a useful type from the file's name or from the system before launching the viewer. Types that are already specific must be kept as they are.

Today the query-by-id overload reads three columns from the DownloadManager cursor: status, local URI and media type. When the status is successful and the URI is non-null, it hands the parsed URI and the raw media type string `mt` straight to the second overload. That overload rewrites a file:// URI into a FileProvider content URI and calls `SetDataAndType(attachmentUri, attachmentMimeType)`. Nothing checks whether that type is any use. The value in the media type column is whatever the server declared, so it can be null or the catch-all "application/octet-stream".

With a generic type, the ACTION_VIEW intent is resolved against apps that declare that exact type, and ordinary document or image viewers do not. The likely result is the `ActivityNotFoundException` branch and its toast, or a chooser of file managers. With a null type, the intent carries no type at all. How well that resolves depends on the provider behind the URI. So the weakness is not in launching the viewer. It is in trusting a type that says nothing about the file.

I want a single step that decides the type just before the intent is built. A reported type that is non-empty and not "application/octet-stream" wins unchanged, so every download that works today behaves exactly the same. Only when the type is missing or generic does the receiver look further. It first tries the file extension, looked up through `MimeTypeMap.Singleton.GetMimeTypeFromExtension`. That lookup is the platform's own table and needs only `Android.Webkit`, so I add that using directive. If no extension gives an answer and the URI is a content URI, I ask `context.ContentResolver.GetType`. I accept that answer only when it is also not the generic type. If nothing better turns up, the original reported value, null included, is passed on, so the fallback never makes things worse than now.

The extension has to come from somewhere reliable. For a file:// local URI the last path segment is the real file name, so `attachmentUri.LastPathSegment` works. I have to resolve the type before the FileProvider rewrite, because the rewritten content URI's segments belong to the provider's path mapping. For a content URI from the downloads provider, the last segment is usually just a numeric row id with no dot. To cover that case, the query overload also reads `DownloadManager.ColumnTitle`, which for most downloads is the file name, and passes it along as a second source of an extension. The URI segment is tried first because it reflects what is actually on disk. The title is only a fallback.

Threading the title through means the second overload gains a parameter. That overload is private and is only called from the query overload, so the signature change is safe. `OnReceive` is untouched. The known caller builds an intent with the download-complete action and an id extra and calls `OnReceive`, and that call still compiles and takes the same path.

I considered building the guess from `MimeTypeMap.GetFileExtensionFromUrl(uri.ToString())`. That helper rejects names with spaces and several other characters that are common in downloaded file names. Taking the text after the last dot myself is simpler and more predictable. The helper returns null when the name is null or empty, when there is no dot, when the dot is the last character, or when the last dot sits before the last slash. A title can contain a path-like string, and a dot in a directory name must not count as an extension. The extension is lowercased with `ToLowerInvariant` because the platform table is keyed by lowercase extensions, and "Informe.PDF" should still resolve.

I keep the generic type in one private constant so the two comparisons cannot drift apart. I also update the header comment, which currently lists only status, local URI and media type, to mention the title column and the fallback. The comments about the FileProvider rewrite and the intent flags stay accurate and need no change. The toast text and the flags are unchanged.

Take a first example: a local URI of file:///storage/emulated/0/Download/informe.pdf with media type "application/octet-stream". Today the intent is built with type "application/octet-stream", and a PDF reader is unlikely to match. With the new step, the reported type is generic, the last segment "informe.pdf" yields "pdf", and the table gives "application/pdf". That type is set on the intent after the URI becomes a content URI.

A second example is content://downloads/my_downloads/42 with a null media type and the title "foto.JPG". Today the intent gets a null type. Now the segment "42" has no dot, the title yields "jpg", and the result is "image/jpeg". If the title were "descarga" with no extension, the resolver's type would be used when it is specific. Otherwise null is passed exactly as before. A download reported as "image/png" never reaches any of this and keeps "image/png".

A test should pin down these cases. A specific reported type must be preserved untouched. An octet-stream type with a .pdf file URI must become "application/pdf". A null type on an extension-less content URI must fall back to the title's extension. Names like "archivo." or "dir.v2/archivo" must produce no extension, so the lookup is skipped. Failed downloads should still open nothing, since the status check in the query overload is unchanged.

@@ -1,14 +1,16 @@
 /*
  * Listens for the system's download-complete broadcast and opens the finished file in another app.
  * OnReceive takes the download id, and the first overload queries DownloadManager for that row's
- * status, local URI and media type. Only a successful download with a URI is passed on to the
- * second overload, which builds and launches the view intent.
+ * status, local URI, media type and title. Only a successful download with a URI is passed on to the
+ * second overload, which builds and launches the view intent. When the reported media type is missing
+ * or generic, a type is inferred from the file extension (URI or title) or from the content resolver.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.Database;
 using Android.Net;
+using Android.Webkit;
 using Android.Widget;
 using AndroidX.Core.Content;
 using Java.Nio.FileNio;
@@ -19,6 +21,9 @@
     [IntentFilter(new[] { DownloadManager.ActionDownloadComplete })]
     public class MyBroadcastReceiver : BroadcastReceiver
     {
+        // Type servers send when they do not know what the file is; no viewer matches it.
+        private const string GenericMimeType = "application/octet-stream";
+
         public override void OnReceive(Context context, Intent intent)
         {
             if (intent.Action.Equals(DownloadManager.ActionDownloadComplete))
@@ -42,19 +47,23 @@
                 int status = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnStatus));
                 string uri = cursor.GetString(cursor.GetColumnIndex(DownloadManager.ColumnLocalUri));
                 string mt = cursor.GetString(cursor.GetColumnIndex(DownloadManager.ColumnMediaType));
+                string title = cursor.GetString(cursor.GetColumnIndex(DownloadManager.ColumnTitle));
 
                 if (status == (int)DownloadStatus.Successful && uri != null)
                 {
-                    openDownloadedAttachment(context, Android.Net.Uri.Parse(uri), mt);
+                    openDownloadedAttachment(context, Android.Net.Uri.Parse(uri), mt, title);
                 }
             }
             cursor.Close();
         }
 
-        private void openDownloadedAttachment(Context context, Android.Net.Uri attachmentUri, string attachmentMimeType)
+        private void openDownloadedAttachment(Context context, Android.Net.Uri attachmentUri, string attachmentMimeType, string fileName)
         {
             if (attachmentUri != null)
             {
+                // Resolve the type before a file URI is rewritten, while its path still holds the real file name.
+                attachmentMimeType = resolveMimeType(context, attachmentUri, fileName, attachmentMimeType);
+
                 // Fix Uri that starts with file://
                 if ("file".Equals(attachmentUri.Scheme))
                 {
@@ -87,6 +96,53 @@
                 }
             }
         }
+
+        private string resolveMimeType(Context context, Android.Net.Uri attachmentUri, string fileName, string reportedType)
+        {
+            // A specific type reported by the download is always kept.
+            if (!string.IsNullOrEmpty(reportedType) && !GenericMimeType.Equals(reportedType))
+            {
+                return reportedType;
+            }
+
+            // Content URIs from the downloads provider usually end in a row id, so the title is the fallback name.
+            string extension = getExtension(attachmentUri.LastPathSegment) ?? getExtension(fileName);
+            if (extension != null)
+            {
+                string guessed = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+                if (guessed != null)
+                {
+                    return guessed;
+                }
+            }
+
+            if ("content".Equals(attachmentUri.Scheme))
+            {
+                string resolved = context.ContentResolver.GetType(attachmentUri);
+                if (!string.IsNullOrEmpty(resolved) && !GenericMimeType.Equals(resolved))
+                {
+                    return resolved;
+                }
+            }
+
+            // Nothing better found: keep what the download reported, even if null.
+            return reportedType;
+        }
+
+        private static string getExtension(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            int dot = name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1 || dot < name.LastIndexOf('/'))
+            {
+                return null;
+            }
+            return name.Substring(dot + 1).ToLowerInvariant();
+        }
     }
 
 }
